Loading unscheduled equipment always brings back every row of an XSET header. A caller that wants only the equipment under one parent must load everything and sift it afterwards. Let callers optionally restrict a load to a single parent ID, with unrestricted loads unchanged.

Load takes a database and an xsetHeaderID, and the only condition in its query is XSETHeaderID = @XSETHeaderID. Nothing on the loader can narrow that further, so a caller interested in one parent pays for all rows of the header and then has to pick out its own. The table has a ParentXSETID column, so the database can make that selection itself.

I want the restriction to be an optional nullable property on the loader rather than another argument to Load. Load overrides a base member, so its signature has to stay as it is, and code that holds the loader through its base type can still use a loader that was configured beforehand. The value goes in as a second Int parameter, in the same way as the header ID, and the extra condition is appended to the command text only when a value is set. The WHERE clause ends the query, so an appended AND fits without touching the SELECT itself.

Take xsetHeaderID 40. Today the query returns every row of header 40, whatever its parent. With the property left null, the text and the single parameter are the same as now, so the result is too. With the property set to 7, the condition becomes XSETHeaderID = 40 AND ParentXSETID = 7, and a row of header 40 under parent 9 no longer comes back.

Two edge cases matter. Rows whose ParentXSETID is NULL never satisfy an equality, so a restricted load leaves them out; null on the property means no restriction, not a search for parentless rows, and its comment should say so. The property also keeps its value between calls, so a reused loader stays restricted until it is set back to null. A test should pin down the unrestricted load, a parent with matches, a parent with none, and a NULL parent row being left out once a value is set. The comment saying the command holds a single parameter also needs to be adjusted.

@@ -12,6 +12,12 @@
 {
     public class UnscheduledEquipmentLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// When set, Load returns only the header's rows with this ParentXSETID; rows with a NULL
+        /// parent are left out. Null, the default, loads every row of the header.
+        /// </summary>
+        public int? ParentXSETIDFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             var table = new XSetTable<UnscheduledEquipmentRow>();
@@ -20,10 +26,18 @@
                 FROM XSETUnscheduledEquipment
                 WHERE XSETHeaderID = @XSETHeaderID";
 
-            // The command holds only text and a parameter; it is executed through CDatabase below.
+            // The command holds only text and parameters; it is executed through CDatabase below.
             SqlCommand cmd = new SqlCommand(sql);
             SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+
+            // The WHERE clause ends the query, so the optional condition can be appended to it.
+            if (ParentXSETIDFilter.HasValue)
+            {
+                cmd.CommandText += " AND ParentXSETID = @ParentXSETID";
+                SqlParameter parentParameter = cmd.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentParameter.Value = ParentXSETIDFilter.Value;
+            }
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
